Dropping a folder onto the share tile does nothing useful today. The folder's path goes into the same file-only code path, and asking for its size fails with a "could not find file" error before anything is sent. People want to share a folder of photos or a project directory as one link, the way they share a single file.

A folder should go up as one zip named after it, with its subfolders kept. It should obey the same 4 GB ceiling and the same cancel button. No leftover zip should remain on disk afterwards, whether the upload succeeds, fails or is cancelled.

Right now `Send` starts with `new FileInfo(path)` and reads `info.Length` to check it against `MaxBytes`. For a directory, `FileInfo.Length` throws `FileNotFoundException`. So a folder path never gets as far as the 4 GB check, never mind the upload. The caller awaits `Share.Send(path, progress, shareStop.Token)` with whatever path the user picked. It probably has no special handling for folders, so the user just sees an error. Nothing in this class can send more than one file's bytes anyway. `Sending` streams a single `Stream` of known `length`, and the multipart body holds exactly one part named "file". The natural way to send a folder is to turn it into one file first.

My plan is to split `Send` in two. A new private `SendFile` takes over the existing body unchanged, except that the name used in the multipart part and in the returned `Upload` can be supplied from outside. `Send` keeps its public signature. If `Directory.Exists(path)` is false, it hands the path straight to `SendFile` with no name, and `SendFile` falls back to `info.Name` exactly as today. So every file upload behaves exactly as before: the same size check, the same exception texts, the same link validation, and the same expiry counted from when the reply arrived.

For a folder, `Send` packs it into a zip in the temp directory under a random name, then sends that zip under the folder's own name plus ".zip". The random temp name must not leak into what the user sees in the list of uploads. That is why the name is passed separately instead of renaming the temp file.

I considered `ZipFile.CreateFromDirectory`, since it does the whole job in one call. But it is synchronous and takes no cancellation token. Zipping a folder of several gigabytes can take a long time, and the tile's cancel button works only through `stop`. So I write a small `Pack` method over `ZipArchive` instead. It enumerates files with `SearchOption.AllDirectories` and checks `stop` before each file. It copies each file with `CopyToAsync(into, stop)`, so even one huge file can be interrupted midway.

The source files are opened with `FileShare.ReadWrite`, the same choice `SendFile` already makes, so a file that another program holds open for writing does not block the folder. I use `CompressionLevel.Fastest` because the point is getting one link quickly, not the smallest archive.

Entry names come from `Path.GetRelativePath(folder.FullName, item.FullName)` with backslashes turned into forward slashes. Zip readers expect forward slashes, and a Windows separator in an entry name shows up as a literal backslash in the file name on other systems.

Take a folder "Photos" holding a.jpg and trip\b.jpg. Today that throws `FileNotFoundException` from `info.Length`. Afterwards it produces an `Upload` named "Photos.zip", and its archive contains the entries "a.jpg" and "trip/b.jpg".

I deliberately do not set `LastWriteTime` on entries. The zip format cannot store dates before 1980, and assigning one throws. A folder with an old file should not fail to share over a timestamp, so the entries carry the packing time.

The size limit stays where it is. `SendFile` checks the zip's length before opening it, so a folder whose zip comes out over 4 GB fails with the existing "temp.sh takes files up to 4 GB." message. I do not pre-check the folder's raw total, because compression can bring a larger folder under the limit. The cost is that an oversized folder is fully zipped before it is refused. A user who sees it taking too long can cancel.

There is one more edge. The zip is written into the temp directory, so if someone shares the temp directory itself, the enumeration could find the growing zip and try to pack it into itself. `Pack` therefore skips any file whose full path equals the zip's path, compared case-insensitively as Windows paths are.

A drive root such as "C:\" has no usable `DirectoryInfo.Name` to name the zip after, since its name is the root itself. When `Parent` is null, I fall back to "folder.zip".

Cleanup sits in a `finally` around both packing and sending. That covers a cancelled pack, a failed upload and a successful one alike. By the time the `finally` runs, `Pack`'s own `await using` has already closed its stream, and `SendFile` has returned or thrown, so its `FileStream` is closed too, and the delete does not collide with an open handle. `File.Delete` does not throw when the file was never created. An `IOException` or `UnauthorizedAccessException` from the delete is swallowed, so a stubborn temp file cannot mask the real result or the real error of the upload.

A few behaviours stay as they are. Progress is reported only during the upload, not during packing. The caller's progress display probably sits at its starting value while the zip is built, then moves as usual once bytes go out. Files are packed but empty subfolders are not, since only files are enumerated; an empty folder yields a valid zip with no entries. If enumeration hits a subfolder it is not allowed to read, it probably throws and the share fails with that error, rather than silently sending a partial folder.

The class comment says it sends files, so I extend it to say folders go up zipped. I add the `System.IO.Compression` import for `ZipArchive`, `ZipArchiveMode` and `CompressionLevel`, all in the standard library.

A test should pin down several things. Calling `Pack` on a temp folder with a nested file should give entry names relative to the folder with forward slashes, and the contents should read back unchanged. `Pack` with an already cancelled token should throw `OperationCanceledException`. A folder that contains the zip's own target path should not include it. `Pack` is internal, like `Link` and `Live`, so the tests can reach it without going through the network.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -7,7 +8,8 @@
 /// One file the user sent off, kept so it can be sent again.
 internal record Upload(string Name, string Url, DateTime Expires);
 
-/// Sends files to temp.sh, which holds them for three days without asking for anything.
+/// Sends files to temp.sh, which holds them for three days without asking for anything. A folder
+/// goes up as one zip named after it.
 internal static class Share
 {
     /// temp.sh's ceiling.
@@ -24,7 +26,30 @@
 
     public static async Task<Upload> Send(string path, IProgress<int>? progress, CancellationToken stop)
     {
+        // A folder can't go up as it is, so it is packed into one zip named after it and that is sent.
+        if (!Directory.Exists(path)) return await SendFile(path, null, progress, stop);
+        var folder = new DirectoryInfo(path);
+        // A drive root has no name of its own to give the zip.
+        var name = (folder.Parent == null ? "folder" : folder.Name) + ".zip";
+        var zip = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            await Pack(folder, zip, stop);
+            return await SendFile(zip, name, progress, stop);
+        }
+        finally
+        {
+            // The zip exists only to be sent, so it goes whether the upload worked or not.
+            try { File.Delete(zip); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Sends one file, under the given name or else its own.</summary>
+    private static async Task<Upload> SendFile(string path, string? name, IProgress<int>? progress, CancellationToken stop)
+    {
         var info = new FileInfo(path);
+        name ??= info.Name;
         // Checked before opening the file, so an oversized file fails without sending a byte.
         if (info.Length > MaxBytes) throw new InvalidOperationException(L.T("temp.sh takes files up to 4 GB."));
 
@@ -33,7 +58,7 @@
         await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 81920, true);
         using var body = new MultipartFormDataContent
         {
-            { new Sending(file, info.Length, progress), "file", info.Name },
+            { new Sending(file, info.Length, progress), "file", name },
         };
         // The body is read while it is being sent, so the file must stay open until this call
         // returns.
@@ -46,7 +71,27 @@
         // temp.sh.
         var link = Link(answer) ?? throw new InvalidDataException(L.T("temp.sh sent back no link."));
         // The expiry is counted from when the reply arrived, not from when sending began.
-        return new Upload(info.Name, link, DateTime.UtcNow + Keeps);
+        return new Upload(name, link, DateTime.UtcNow + Keeps);
+    }
+
+    /// <summary>Packs a folder, subfolders included, into one new zip at the given path.</summary>
+    internal static async Task Pack(DirectoryInfo folder, string zip, CancellationToken stop)
+    {
+        var target = Path.GetFullPath(zip);
+        await using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
+        using var archive = new ZipArchive(output, ZipArchiveMode.Create);
+        foreach (var item in folder.EnumerateFiles("*", SearchOption.AllDirectories))
+        {
+            stop.ThrowIfCancellationRequested();
+            // Sharing the temp folder itself must not pack the zip into itself.
+            if (string.Equals(item.FullName, target, StringComparison.OrdinalIgnoreCase)) continue;
+            // Entry names are relative to the folder and use forward slashes, as zip expects.
+            var entry = archive.CreateEntry(
+                Path.GetRelativePath(folder.FullName, item.FullName).Replace('\\', '/'), CompressionLevel.Fastest);
+            await using var from = new FileStream(item.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 81920, true);
+            await using var into = entry.Open();
+            await from.CopyToAsync(into, stop);
+        }
     }
 
     /// <summary>What came back after the upload, if it looks like a link.</summary>
